Couplings between AU and BE positions can be marked as Ungültig, and the ordering proposals already leave those out. The count of links for an AU position and its remaining goods-received quantity do not: both take every link, whatever its status. A position can therefore look covered by goods whose coupling no longer holds. Callers should be able to ask for both figures over valid couplings only, and the returns deducted from the remaining quantity should follow the same choice. Anyone who does not ask for this must get the same numbers as today.

Zuo_Status has a value Ungültig, 0x80, and its comment says that the ordering proposals leave such couplings out. The two AU-side figures take no notice of it. AU_Verknüpfer_Finder_Counter counts rows with nothing but AU_BAP in the WHERE clause, and WE_Restmenge_Summe_Finder joins the link table to the positions with the same single condition. An invalid coupling is therefore worth as much as a valid one in both places, and a caller has no means of saying otherwise.

The two belong together. BasisArtikelPosition asks the counter whether an order position has any link and, if the count is above zero, takes the remaining quantity. If only one of them could skip invalid couplings, a caller using that pattern could get a positive count together with a quantity that ignores the very link that was counted. So both get the same optional parameter, nurGültige, and both build their condition through one small private helper, Gültigkeits_Filter.

I considered leaving invalid couplings out unconditionally. That is shorter, but it would change the order quantity that BasisArtikelPosition works with today, without that caller having chosen it. With a default of false the helper returns an empty string, the SQL text stays exactly what it is now, and existing calls compile and behave as before. An optional parameter does alter the compiled signature, so any separately built assembly that calls these methods needs a rebuild; within one solution that happens anyway.

The condition tests the bit and does not compare the whole value. The enum is marked as flags and the comment calls Ungültig a separate bit beside the stored values, so a coupling could carry 0x81, Bestellt plus Ungültig. Status<>128 would let that row through, while (Status & 128)=0 rejects it. The other stored values, up to 0x30, do not contain 0x80 and all pass. I wrap the column in IFNULL because a NULL status would otherwise make the whole condition NULL and silently drop the row; a link without a status is not marked invalid and should count. Whether the column allows NULL still has to be checked, but the wrapper does no harm if it does not.

The column name is a parameter of the helper because the quantity query joins bestellungartikelpositionen twice. If that table has a Status column of its own, an unqualified name would be ambiguous, the query would fail, and the method would probably answer 0 without a word. Passing zuo.Status there avoids the question. The two single-table queries use the plain default.

The easy place to miss is the second query in WE_Restmenge_Summe_Finder, which collects the BE_BAP IDs for the returns lookup. It needs the filter as well. Take an AU position with quantity 10 and 4 already called off, linked validly to a BE position with 8 received and invalidly to one with 5 received, with open returns of 1 and 3 respectively. Today the sum is 13, capped at 10, minus 4 gives 6, and minus 4 returned gives 2. With nurGültige the sum is 8, minus 4 gives 4, and only the return of 1 applies, so the answer is 3. Filtering the first query alone would give 4 minus 4, that is 0, charging the position for returns of goods it was never credited with.

The other case of interest is a position whose only link is invalid. Today the counter answers 1; with the option it answers 0. The quantity query then finds no row to group, so there is no scalar value, and Convert.ToDecimal turns a null into 0. That suits the meaning: no valid coupling, no goods received through one.

Tests should pin the example above with and without the option, the single-invalid-link case for both methods, and a row with status 0x81 to hold the bit test in place. One thing to verify against the schema is that the Status column can hold 128 at all, since a signed one-byte column could not. The BE-side methods stay outside this change, because the need concerns the figures of an AU position.

@@ -69,6 +69,17 @@
         }
 
         /// <summary>
+        /// Returns an additional AND condition that leaves out links marked Ungültig, or an empty
+        /// string when all links are wanted. Only the Ungültig bit is tested, so a combined value
+        /// such as 0x81 is left out too. A link without a status counts as valid. Spalte must be
+        /// qualified in queries that join other tables.
+        /// </summary>
+        private static string Gültigkeits_Filter(bool nurGültige, string Spalte = "Status")
+        {
+            return nurGültige ? $" AND (IFNULL({Spalte},0) & {(int)Zuo_Status.Ungültig})=0" : "";
+        }
+
+        /// <summary>
         /// Inserts a link with the given status. If the row collides with an existing unique key,
         /// only Status is overwritten. Returns true on success, and false when there is no table or
         /// the statement throws.
@@ -121,19 +132,20 @@
 
         /// <summary>
         /// Counts the links of an AU position. The result is 0 both when there are no links and
-        /// when the query fails.
-        /// </summary>
-        public static int AU_Verknüpfer_Finder_Counter(int AU_BapID)
-        {
-            if (bedarfsliste_zuo_table != null)
-            {
-                try
-                {
-                    DbConnection cn = DbConnection.Current;
-
-                    cn.EnableExceptions();
-
-                    return Convert.ToInt32(cn.getScalar($"SELECT COUNT(*) FROM {bedarfsliste_zuo_table} WHERE AU_BAP={AU_BapID}"));
+        /// when the query fails. With nurGültige, links marked Ungültig are not counted.
+        /// </summary>
+        public static int AU_Verknüpfer_Finder_Counter(int AU_BapID, bool nurGültige = false)
+        {
+            if (bedarfsliste_zuo_table != null)
+            {
+                try
+                {
+                    DbConnection cn = DbConnection.Current;
+
+                    cn.EnableExceptions();
+
+                    return Convert.ToInt32(cn.getScalar($"SELECT COUNT(*) FROM {bedarfsliste_zuo_table} WHERE AU_BAP={AU_BapID}" +
+                        Gültigkeits_Filter(nurGültige)));
                 }
                 catch { }
             }
@@ -247,8 +259,11 @@
         /// and fpAbgerufeneMenge of the AU position. The outer query caps the sum at the AU
         /// quantity, subtracts the AU called-off quantity, and floors the result at 0. Example:
         /// 8+5=13, capped at 10, minus 4 gives 6.
-        /// </summary>
-        public static decimal WE_Restmenge_Summe_Finder(int AU_BapID)
+        /// With nurGültige, BE positions whose link is marked Ungültig count neither for the goods
+        /// received nor for the returns that are subtracted afterwards. If the 5 above came from
+        /// such a link, the result would be 8 minus 4, that is 4.
+        /// </summary>
+        public static decimal WE_Restmenge_Summe_Finder(int AU_BapID, bool nurGültige = false)
         {
             if (bedarfsliste_zuo_table != null)
             {
@@ -264,6 +279,7 @@
                         " JOIN bestellungartikelpositionen bapBE ON bapBE.BestellungArtikelPositionenID=zuo.BE_BAP" +
                         " JOIN bestellungartikelpositionen bapAU ON bapAU.BestellungArtikelPositionenID=zuo.AU_BAP" +
                         $" WHERE zuo.AU_BAP={AU_BapID}" +
+                        Gültigkeits_Filter(nurGültige, "zuo.Status") +
                         " GROUP BY zuo.AU_BAP) a";
 
                     decimal WEMenge = Convert.ToDecimal(cn.getScalar(sql));
@@ -277,7 +293,10 @@
                         // clause.
                         sql = "SELECT BE_BAP FROM " + bedarfsliste_zuo_table +
                             " WHERE AU_BAP = " + AU_BapID.ToString() +
-                            " AND BE_BAP IS NOT NULL";
+                            " AND BE_BAP IS NOT NULL" +
+                            // Same selection as above, so that returns are only subtracted for
+                            // BE positions whose goods were added up.
+                            Gültigkeits_Filter(nurGültige);
 
                         string sqllist = "";
 
